Anyone who wants a reachable-area polygon from the native layer gets a raw pointer and a point count. They must then write unsafe code, copy the points out themselves and remember to give the pointer back, even when the copying goes wrong. Missing that last step leaks native memory. We want to be able to ask for the concave or the convex polygon and receive its points as an ordinary managed array, with nothing left to release. The existing pointer-based calls must keep their signatures and behaviour, because current code depends on them.

The two polygon wrappers stop at the point where the native call has succeeded. Each copies the caller's pointer into a void* local, passes it by ref, checks the error and writes the pointer back along with the size. What the caller then holds is memory that belongs to the native library. The class comment says polygon pointers go back to DeletePolygon, but nothing in the wrappers helps a caller honour that.

So the work after a successful call is always the same and always falls outside this class: read the given number of LatLon values, then release the pointer, including when the read fails. That is easy to get subtly wrong. A caller that copies first and deletes on the next statement leaks the whole array if allocating the managed one throws. This class knows both halves of the protocol, the compute call and DeletePolygon, so it is the natural place to join them.

I want two new internal methods, one per polygon kind, taking the router, the cost and the progress callback and returning a LatLon array. They need no pointer in their signature, so a caller does not have to be unsafe. I name them after the existing methods with a Points suffix, ComputeConcavePolygonPoints and ComputeConvexPolygonPoints, so the relationship is obvious and no existing name gains an overload.

The absence of overloads matters. ReachableArea builds its PolygonComputation delegates directly from the ComputeConvexPolygon and ComputeConcavePolygon method groups, so those two must keep exactly the parameters they have today. Changing them to return an array would be tidier on paper, but it would break that code. The pointer-based pair therefore stays, and the array-returning pair sits beside it.

The obstacle to sharing the work is in the delegate declarations. The concave and convex delegate types have identical parameter lists but are distinct types, so no single helper can accept either bound field. Without changing that, I would have to write the copy-and-release logic twice, next to marshalling that is already written twice. I could pass a boolean that selects the field inside a helper, but a flag that only picks between two values of the same shape is a poor substitute for passing the value itself.

I therefore fold the two types into one, ComputePolygonDelegate, and declare both fields with it. The field names and their DelegateImport attributes stay as they are, so each field still names its own entry point. Binding probably creates each delegate from its field's type and attribute, and nothing about that requires a separate type per function. It is still worth confirming that BindDelegateImports does not look anything up by delegate type name.

With one type in place, the marshalling moves into a private ComputePolygon that receives the delegate as its first argument. The existing wrappers become one-line calls into it. The order inside is what both have now: the stored load error is thrown first, then the native call runs, then the error check, and only then is the pointer written back. A caller of the old methods sees the same results and the same exceptions.

One detail deserves care. The wrappers now read the delegate field before the load check runs, because the field is an argument to the helper. If loading failed, that field may be null. Reading a null field and passing it along is harmless; only invoking it would fail, and the helper throws Settings.LoadError before it gets that far. I put a comment at the check so nobody moves it below the call later.

The array-returning path lives in a second private helper, ComputePolygonPoints. It starts from a null LatLon pointer, calls ComputePolygon, copies the values in a simple indexed loop and releases the pointer in a finally block through the class's own DeletePolygon. A loop is enough here because LatLon is already used through a pointer, so plain element reads work, and Marshal.Copy has no overload for arbitrary structs. Starting from null is probably what existing callers do too, since the native side is expected to replace the pointer with its own array, but that assumption should be checked against the library.

Take a concave polygon with four points. Today ComputeConcavePolygon leaves the caller with a non-null pointer and polygonSize equal to 4, and the native array stays allocated until someone deletes it. ComputeConcavePolygonPoints makes the same native call, returns a LatLon array of length 4 holding the same values in the same order, and has already released the native array by the time it returns. The pointer-based method given the same input still yields the pointer and 4.

Now take a call that yields no polygon, with the pointer left null and a size of 0. The old methods give back null and 0, and the caller has to remember not to dereference. The new ones return an empty array and skip DeletePolygon, as there is nothing to release. If the pointer is non-null but the size is 0, the loop copies nothing, the result is again empty, and the pointer is still released. Null with a non-zero size would be a contradiction on the native side; I treat it as no polygon, since reading through null is the only other option.

Failure needs a separate look. When the native call reports an error, ThrowIfError throws inside ComputePolygon, before the pointer is written back and before the try block is entered, so the new methods throw the same exception as the old ones and delete nothing. If the library had allocated something before failing, that pointer is dropped, just as it is now. I leave that alone deliberately: whether a pointer accompanying an error is valid to delete is a question for the library, and guessing wrong is worse. If the release itself reports an error, the exception from DeletePolygon reaches the caller even though the copy succeeded, which fits how every other native error surfaces here.

An alternative would be a disposable object that owns the pointer and exposes the points lazily. It would avoid the copy, but callers would again have something to dispose, which is the very burden I want to remove. The copy is linear in the point count and happens once per polygon, so it is a fair price for a result with no lifetime attached. ReachableArea can move to the new methods later if it suits; it probably does its own copying today, and nothing here forces it to change.

Tests should pin the ownership rule more than the geometry. With stand-in delegates placed in the private fields, a test can hand back a small unmanaged array and check that the returned points match in order, that the delete delegate is called exactly once with the same pointer, and that it is not called for a null result or a reported error. A further check should confirm that the concave and convex methods each reach their own field, because a swapped argument would compile now that both share a type. The pointer-based pair needs one test showing that a failed call leaves the caller's pointer at its earlier value.

@@ -4,8 +4,9 @@
  * an iterator handle. The static constructor loads the library and fills the private delegate
  * fields, and each wrapper then calls its delegate. Every wrapper follows the same pattern: throw
  * any stored load failure, call the native function, then turn its error code and message into an
- * exception through NativeErrorChecker. Polygon pointers go back to DeletePolygon, and iterator
- * handles are advanced by StreetLinkIteratorNext and released by DeleteStreetLinkIterator.
+ * exception through NativeErrorChecker. Polygon pointers go back to DeletePolygon; the methods that
+ * return polygon points as a managed array do that themselves. Iterator handles are advanced by
+ * StreetLinkIteratorNext and released by DeleteStreetLinkIterator.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,10 +39,10 @@
         private static ComputeNetworkDelegate computeNetwork;
 
         [DelegateImport("syralor", EntryPoint = "_interop_ReachableAreaComputeConcavePolygon", CallingConvention = CallingConvention.Cdecl)]
-        private static ComputeConcavePolygonDelegate computeConcavePolygon;
+        private static ComputePolygonDelegate computeConcavePolygon;
 
         [DelegateImport("syralor", EntryPoint = "_interop_ReachableAreaComputeConvexPolygon", CallingConvention = CallingConvention.Cdecl)]
-        private static ComputeConvexPolygonDelegate computeConvexPolygon;
+        private static ComputePolygonDelegate computeConvexPolygon;
 
         [DelegateImport("syralor", EntryPoint = "_interop_ReachableAreaDeletePolygon", CallingConvention = CallingConvention.Cdecl)]
         private static DeletePolygonDelegate deletePolygon;
@@ -67,9 +68,11 @@
 
         /// <summary>
         /// The polygon pointer is passed by ref as void*, so the native side can replace it with
-        /// its own array; hullSize receives that array's point count.
-        /// </summary>
-        private unsafe delegate void ComputeConvexPolygonDelegate(
+        /// its own array; hullSize receives that array's point count. The concave and convex entry
+        /// points take the same arguments, so both fields share this type and one helper can call
+        /// either of them.
+        /// </summary>
+        private unsafe delegate void ComputePolygonDelegate(
             [NativeType("SyraLor::Routing::Router*")] IntPtr routing,
             [NativeType("SyraLor::Routing::LinkCost")] LinkCost cost,
             [MarshalHint(UnmanagedType.FunctionPtr)] ValueChangedCallback progress,
@@ -77,14 +80,6 @@
             void* _convexHullPtr,
             out uint hullSize, out GBError delegateError, out IntPtr delegateErrorMessage);
 
-        private unsafe delegate void ComputeConcavePolygonDelegate(
-            [NativeType("SyraLor::Routing::Router*")] IntPtr routing,
-            [NativeType("SyraLor::Routing::LinkCost")] LinkCost cost,
-            [MarshalHint(UnmanagedType.FunctionPtr)] ValueChangedCallback progress,
-            [NativeType("uint_point*")] ref
-            void* _convexHullPtr,
-            out uint hullSize, out GBError delegateError, out IntPtr delegateErrorMessage);
-
         /// <summary>
         /// Takes a polygon pointer from one of the compute calls and releases it on the native
         /// side.
@@ -140,46 +135,113 @@
            ref LatLon* polygon,
             out UInt32 polygonSize)
         {
+            // The caller owns the returned pointer and has to pass it to DeletePolygon.
+            ComputePolygon(computeConcavePolygon, router, cost, progress, ref polygon, out polygonSize);
+        }
+
+        internal static unsafe void ComputeConvexPolygon(
+            IntPtr router,
+            LinkCost cost,
+            ValueChangedCallback progress,
+           ref LatLon* polygon,
+            out UInt32 polygonSize)
+        {
+            // Same as the concave case; only the native entry point differs.
+            ComputePolygon(computeConvexPolygon, router, cost, progress, ref polygon, out polygonSize);
+        }
+
+        internal static unsafe void DeletePolygon(
+           LatLon* polygon)
+        {
+            if (Settings.LoadError != null) throw Settings.LoadError;
+            Zennetia.SyraLor.Internal.GBError error;
+            IntPtr errorMessage;
+            // The pointer is handed over unchanged; the native side reports failure through the
+            // error outputs, which are then checked.
+            deletePolygon(polygon, out error, out errorMessage);
+            NativeErrorChecker.ThrowIfError(error, errorMessage);
+        }
+
+        /// <summary>
+        /// Computes the concave polygon and returns its points as a managed array. The native array
+        /// is already released on return, so the caller has nothing to pass to DeletePolygon.
+        /// </summary>
+        internal static LatLon[] ComputeConcavePolygonPoints(
+            IntPtr router,
+            LinkCost cost,
+            ValueChangedCallback progress)
+        {
+            return ComputePolygonPoints(computeConcavePolygon, router, cost, progress);
+        }
+
+        /// <summary>
+        /// Computes the convex polygon and returns its points as a managed array, with the native
+        /// array released in the same way as for the concave polygon.
+        /// </summary>
+        internal static LatLon[] ComputeConvexPolygonPoints(
+            IntPtr router,
+            LinkCost cost,
+            ValueChangedCallback progress)
+        {
+            return ComputePolygonPoints(computeConvexPolygon, router, cost, progress);
+        }
+
+        /// <summary>
+        /// Makes the native polygon call for every polygon method of this class; compute is the
+        /// bound field of the wanted polygon kind.
+        /// </summary>
+        private static unsafe void ComputePolygon(
+            ComputePolygonDelegate compute,
+            IntPtr router,
+            LinkCost cost,
+            ValueChangedCallback progress,
+            ref LatLon* polygon,
+            out UInt32 polygonSize)
+        {
+            // Has to come before compute is called, which may be null if loading failed.
             if (Settings.LoadError != null) throw Settings.LoadError;
             Zennetia.SyraLor.Internal.GBError error;
             IntPtr errorMessage;
             // A ref LatLon* cannot be passed where ref void* is expected, so the pointer is copied
             // into a void* local, passed by ref, and cast back afterwards.
             void* nativePolygon = polygon;
-            computeConcavePolygon(router, cost, progress, ref nativePolygon, out polygonSize, out error, out errorMessage);
+            compute(router, cost, progress, ref nativePolygon, out polygonSize, out error, out errorMessage);
             NativeErrorChecker.ThrowIfError(error, errorMessage);
             // Written back only after the error check, so if the native call fails and an
             // exception is thrown, the caller's polygon variable keeps its earlier value.
             polygon = (LatLon*)nativePolygon;
         }
 
-        internal static unsafe void ComputeConvexPolygon(
-            IntPtr router,
-            LinkCost cost,
-            ValueChangedCallback progress,
-           ref LatLon* polygon,
-            out UInt32 polygonSize)
-        {
-            if (Settings.LoadError != null) throw Settings.LoadError;
-            Zennetia.SyraLor.Internal.GBError error;
-            IntPtr errorMessage;
-            void* nativePolygon = polygon;
-            // Same marshalling as the concave case; only the native entry point differs.
-            computeConvexPolygon(router, cost, progress, ref nativePolygon, out polygonSize, out error, out errorMessage);
-            NativeErrorChecker.ThrowIfError(error, errorMessage);
-            polygon = (LatLon*)nativePolygon;
-        }
-
-        internal static unsafe void DeletePolygon(
-           LatLon* polygon)
-        {
-            if (Settings.LoadError != null) throw Settings.LoadError;
-            Zennetia.SyraLor.Internal.GBError error;
-            IntPtr errorMessage;
-            // The pointer is handed over unchanged; the native side reports failure through the
-            // error outputs, which are then checked.
-            deletePolygon(polygon, out error, out errorMessage);
-            NativeErrorChecker.ThrowIfError(error, errorMessage);
+        /// <summary>
+        /// Computes a polygon, copies its points into a managed array and releases the native one.
+        /// </summary>
+        private static unsafe LatLon[] ComputePolygonPoints(
+            ComputePolygonDelegate compute,
+            IntPtr router,
+            LinkCost cost,
+            ValueChangedCallback progress)
+        {
+            LatLon* polygon = null;
+            UInt32 polygonSize;
+            ComputePolygon(compute, router, cost, progress, ref polygon, out polygonSize);
+
+            // Without a native array there is nothing to copy and nothing to release.
+            if (polygon == null) return new LatLon[0];
+
+            try
+            {
+                LatLon[] points = new LatLon[polygonSize];
+                for (UInt32 i = 0; i < polygonSize; i++)
+                {
+                    points[i] = polygon[i];
+                }
+                return points;
+            }
+            finally
+            {
+                // Runs even if the managed array cannot be allocated.
+                DeletePolygon(polygon);
+            }
         }
 
         internal static IntPtr CreateStreetLinkIterator(IntPtr router, LinkCost cost, ValueChangedCallback progress)
